Clearing an image cache takes a number of minutes, but the number has no effect. Unless a full clear is requested, every image not marked permanent is dropped, even one drawn a second earlier, so it must be loaded or fetched again. Make the minutes count: a partial clear should drop only images unused for at least that long. A received image should count as used when it arrives. Entries still waiting for their picture should go regardless of age, as they do now. Permanent entries and the full clear must behave as before.

checkDelHash takes a table, an int called minute and a bool called isTrue. When isTrue is set it clears the table and returns. Otherwise it walks the entries and collects the key of every one whose count is not -1. The minute argument plays no part in that decision. The signature promises an age limit, and the body delivers a wipe that spares only the -1 entries.

This matters because callers already state an age. The game screen passes 10 for the character part, item, boss and automatic effect tables, with a flag deciding between the partial and the full clear. They probably expect a partial clear to leave behind what the player has just been looking at. Today the two outcomes differ only for entries with count -1, so a recently drawn image is thrown away and has to be obtained again on its next lookup.

The information needed for an age check is already there. On each lookup getImageAll sets count to GameCanvas.timeNow / 1000, which its comment describes as the last access in seconds. So I don't need a new field or a second table of timestamps; I only have to compare count with the same clock, in the same unit. I extend that comment to say that the purge now relies on the stamp, because someone who changed its unit would otherwise break the purge without noticing.

The comparison works from a limit computed once before the loop: the current second minus minute times 60. An entry goes when its count is at or below that limit, which is the same as saying it has been idle for at least that many minutes. I multiply by 60L so the arithmetic is done in long and a very large minute value cannot overflow int. Taking the clock once also means that all entries in one pass are judged against the same moment.

Take a current second of 10000 and a minute value of 10, which gives a limit of 9400. An entry with count 9970 was used 30 seconds ago. Under the present condition its count is not -1, so its key is collected and it is removed; under the new one 9970 is above 9400 and it stays. An entry with count 9400 has been idle for exactly ten minutes and is removed under both. An entry with count -1 is kept under both.

A minute value of zero or less deserves a thought. With zero the limit is the current second, so everything stamped up to now qualifies, and with a negative value the limit lies in the future. Either way the result is what a partial clear does today, which gives a caller who wants the old sweep a natural way to ask for it. The one exception is a clock that has been set back: an entry stamped in the apparent future would survive a zero-minute clear until time catches up. I accept that, since such an entry still goes with the full clear.

Entries whose img is still null need separate treatment. The lookup asks again for a missing image only on the 200th call, so a pending entry that survived because it was looked up recently would just keep counting. Today a partial clear removes it, and the next lookup starts over with a fresh entry. Such an entry holds no picture worth saving, so I let a null img qualify for removal at any age. The -1 check still comes first, so a permanent entry is spared even when its picture is missing.

The other gap is on the arrival side. Both SetImage overloads put a bare new MainImage(img) into a table and never set count themselves. Whatever the constructor leaves there, it says nothing about when the image came in. If it is zero, a picture that arrived a moment ago would probably look very old and be dropped before it was first drawn; if it is -1, a picture nobody ever looks up would be exempt from partial clears. With an age rule in place, neither is right.

So an arriving image has to be stamped, and that must hold for all eight branches of the name-keyed overload and all thirteen of the numeric one. Repeating the stamp 21 times would be easy to get wrong, and so I give both overloads one private helper that builds the MainImage, sets count and puts it in the table. I considered having the purge treat an unstamped entry as fresh instead, but it would need to know what the constructor leaves in count, and that entry would then never age.

The branches themselves keep their order, bounds, tables and keys. Take id 9003 at second 10000: it still lands in hashImageQuestItem under key 3, before and after. The difference is that its count is now 10000, so a ten-minute partial clear at second 10030 keeps it, while one at second 10600 removes it if nothing has looked it up since. A received image still replaces the earlier entry under the same key, as put does now.

The visible cost is memory. After a partial clear the tables hold up to ten minutes of recently used images where they used to be nearly empty. That is the purpose of the argument, and a caller that really needs the space can still pass true. Entries placed in these tables by other code without a stamp would be judged by whatever count they carry; whether any such code exists still has to be checked.

A test should fix GameCanvas.timeNow and fill a table with counts just above, exactly at and below the limit, plus a -1 entry and a recent one with a null img. A partial clear should leave only the first and the -1 entry, and a full clear should leave nothing. It should also store an image through each SetImage overload, check the key and the stamp, and confirm that a zero-minute clear removes everything except -1.

@@ -161,7 +161,7 @@
 			}
 			hash.put(string.Empty + id, mainImage);
 		}
-		// Stamps the last access in seconds.
+		// Stamps the last access in seconds; checkDelHash measures idle time from it.
 		mainImage.count = GameCanvas.timeNow / 1000;
 		// While the image stays null each call counts up; on the 200th the load is requested again
 		// and the count restarts, so a missing image causes at most one request per 200 lookups.
@@ -345,9 +345,10 @@
 	}
 
 	/// <summary>
-	/// With isTrue the whole table is cleared; otherwise each entry whose count is not -1 is
-	/// removed. Keys are collected first and removed after the loop so the table is not changed
-	/// while its enumerator runs.
+	/// With isTrue the whole table is cleared; otherwise an entry is removed once it has gone
+	/// unused for at least the given minutes, or at any age while its image is still null. Entries
+	/// whose count is -1 are kept, and a minute of 0 or less removes all others. Keys are collected
+	/// first and removed after the loop so the table is not changed while its enumerator runs.
 	/// </summary>
 	public static void checkDelHash(mHashtable hash, int minute, bool isTrue)
 	{
@@ -357,11 +358,14 @@
 			hash.clear();
 			return;
 		}
+		// Last access at or before this second means idle for the full number of minutes.
+		long limit = GameCanvas.timeNow / 1000 - minute * 60L;
 		System.Collections.IDictionaryEnumerator enumerator = hash.GetEnumerator();
 		while (enumerator.MoveNext())
 		{
 			MainImage mainImage = (MainImage)enumerator.Value;
-			if (mainImage.count != -1L)
+			// An entry without an image saves no reload, so its age does not matter.
+			if (mainImage.count != -1L && (mainImage.img == null || mainImage.count <= limit))
 			{
 				string text = (string)enumerator.Key;
 				mVector.addElement(text);
@@ -381,35 +385,35 @@
 	{
 		if (type == 30)
 		{
-			ObjectData.hashImageBig.put(string.Empty + path, new MainImage(img));
+			ObjectData.putReceived(ObjectData.hashImageBig, string.Empty + path, img);
 		}
 		else if (type == 31)
 		{
-			ObjectData.hashImageBg.put(string.Empty + path, new MainImage(img));
+			ObjectData.putReceived(ObjectData.hashImageBg, string.Empty + path, img);
 		}
 		else if (type == 32)
 		{
-			ObjectData.hashImageInterface.put(string.Empty + path, new MainImage(img));
+			ObjectData.putReceived(ObjectData.hashImageInterface, string.Empty + path, img);
 		}
 		else if (type == 33)
 		{
-			ObjectData.hashImageAnimate.put(string.Empty + path, new MainImage(img));
+			ObjectData.putReceived(ObjectData.hashImageAnimate, string.Empty + path, img);
 		}
 		else if (type == 14)
 		{
-			ObjectData.hashImageTileMap.put(string.Empty + path, new MainImage(img));
+			ObjectData.putReceived(ObjectData.hashImageTileMap, string.Empty + path, img);
 		}
 		else if (type == 12)
 		{
-			ObjectData.hashImageEffect.put(string.Empty + path, new MainImage(img));
+			ObjectData.putReceived(ObjectData.hashImageEffect, string.Empty + path, img);
 		}
 		else if (type == 11)
 		{
-			ObjectData.hashImageBOSS.put(string.Empty + path, new MainImage(img));
+			ObjectData.putReceived(ObjectData.hashImageBOSS, string.Empty + path, img);
 		}
 		else
 		{
-			ObjectData.hashImagePath.put(string.Empty + path, new MainImage(img));
+			ObjectData.putReceived(ObjectData.hashImagePath, string.Empty + path, img);
 		}
 	}
 
@@ -422,56 +426,67 @@
 	{
 		if (id >= 18000)
 		{
-			ObjectData.hashImageEffAuto.put(string.Empty + (id - 18000), new MainImage(img));
+			ObjectData.putReceived(ObjectData.hashImageEffAuto, string.Empty + (id - 18000), img);
 		}
 		else if (id >= 17000)
 		{
-			ObjectData.hashImageMisc.put(string.Empty + (id - 17000), new MainImage(img));
+			ObjectData.putReceived(ObjectData.hashImageMisc, string.Empty + (id - 17000), img);
 		}
 		else if (id >= 13000)
 		{
-			ObjectData.hashImageCharPart.put(string.Empty + (id - 13000), new MainImage(img));
+			ObjectData.putReceived(ObjectData.hashImageCharPart, string.Empty + (id - 13000), img);
 		}
 		else if (id >= 10000)
 		{
-			ObjectData.hashImageObjQuest.put(string.Empty + (id - 10000), new MainImage(img));
+			ObjectData.putReceived(ObjectData.hashImageObjQuest, string.Empty + (id - 10000), img);
 		}
 		else if (id >= 9000)
 		{
-			ObjectData.hashImageQuestItem.put(string.Empty + (id - 9000), new MainImage(img));
+			ObjectData.putReceived(ObjectData.hashImageQuestItem, string.Empty + (id - 9000), img);
 		}
 		else if (id >= 7000)
 		{
-			ObjectData.hashImageNPC.put(string.Empty + (id - 7000), new MainImage(img));
+			ObjectData.putReceived(ObjectData.hashImageNPC, string.Empty + (id - 7000), img);
 		}
 		else if (id >= 5000)
 		{
-			ObjectData.hashImageSkill_Passive.put(string.Empty + (id - 5000), new MainImage(img));
+			ObjectData.putReceived(ObjectData.hashImageSkill_Passive, string.Empty + (id - 5000), img);
 		}
 		else if (id >= 4500)
 		{
-			ObjectData.hashImageSkill_Active_Focus.put(string.Empty + (id - 4500), new MainImage(img));
+			ObjectData.putReceived(ObjectData.hashImageSkill_Active_Focus, string.Empty + (id - 4500), img);
 		}
 		else if (id >= 4000)
 		{
-			ObjectData.hashImageSkill_Active.put(string.Empty + (id - 4000), new MainImage(img));
+			ObjectData.putReceived(ObjectData.hashImageSkill_Active, string.Empty + (id - 4000), img);
 		}
 		else if (id >= 3000)
 		{
-			ObjectData.hashImageItem.put(string.Empty + (id - 3000), new MainImage(img));
+			ObjectData.putReceived(ObjectData.hashImageItem, string.Empty + (id - 3000), img);
 		}
 		else if (id >= 2000)
 		{
-			ObjectData.hashImagePotion.put(string.Empty + (id - 2000), new MainImage(img));
+			ObjectData.putReceived(ObjectData.hashImagePotion, string.Empty + (id - 2000), img);
 		}
 		else if (id >= 1000)
 		{
-			ObjectData.hashImageMonster.put(string.Empty + (id - 1000), new MainImage(img));
+			ObjectData.putReceived(ObjectData.hashImageMonster, string.Empty + (id - 1000), img);
 		}
 		else
 		{
-			ObjectData.hashImageItemMap.put(string.Empty + id, new MainImage(img));
-		}
+			ObjectData.putReceived(ObjectData.hashImageItemMap, string.Empty + id, img);
+		}
+	}
+
+	/// <summary>
+	/// Puts a received image into hash under key, replacing any entry. The arrival counts as an
+	/// access, so checkDelHash does not drop the image before it had a chance to be drawn.
+	/// </summary>
+	private static void putReceived(mHashtable hash, string key, mImage img)
+	{
+		MainImage mainImage = new MainImage(img);
+		mainImage.count = GameCanvas.timeNow / 1000;
+		hash.put(key, mainImage);
 	}
 
 	/// <summary>
